Meal records carry a note: the record layout puts a length byte after the carbohydrate amount, followed by that many bytes of text. Today the length is read but the text is never decoded, so the Notes column in the CSV export and the "Text" part of the details string are always empty. The size reported to the caller also ignores the note. A record with a non-empty note therefore leaves the reader partway into the note text.

Decode the note, and count it in the record size. Write it to the CSV so that commas or quotes in it cannot shift the columns. Records without a note must come out exactly as before.

The constructor slices off the bytes the base class already parsed and reads three fields at fixed offsets from the nested Offset table: the meal type ushort at 0, the carbohydrate ushort at 2 and a single length byte at 4. It stores that byte as decimal text in MealEventTextLength. Then it sets MealEventText to string.Empty unconditionally. The Offset table already defines MealEventText at 5, directly after the length byte, so the layout clearly expects note bytes there. The class just never reads them.

This has two effects. The visible one is that GetEventDetails always prints an empty "Text - " part, and GetCSVLine always writes an empty Notes column, even though the header announces one. The less visible one is in GetSize. It returns the base size plus Size.Carbohydrates, Size.MealType and Size.MealEventTextLength, which is 5 payload bytes no matter what the length byte says. The factory builds a MealEvent for MEAL_EVENT, and the surrounding parser probably advances by GetSize. If so, a record whose length byte is nonzero makes the parser land inside the note and read text as the start of the next event.

The wanted behaviour is to read the note when the length byte asks for one and to report a size that covers it. Records with a zero length byte must produce exactly today's fields, size and CSV line.

For the decoding I keep the constructor's shape. I read the length byte once into a local. MealEventTextLength still gets Convert.ToString of that byte, so 0x0A still becomes "10". Then MealEventText is filled by a small private helper that takes the sliced payload list and the declared length. The helper works out how many bytes actually exist from Offset.MealEventText to the end of the list. It takes the smaller of that and the declared length, copies that range with GetRange and turns it into a string with Encoding.ASCII. That needs a using for System.Text, which the file does not have yet. I also trim trailing NUL characters, because fixed-width firmware strings are commonly padded. A note that is only padding then shows as empty rather than as invisible control characters in the CSV.

I clamp to the available bytes rather than indexing blindly. The existing code lets a short list throw out of GetRange, where it is logged and rethrown. I could let the note reading throw the same way, but that would turn a truncated note into a failed event. The meal type and carbohydrates above it were read successfully, and losing the whole record over missing note bytes seems worse than keeping a shortened note. When the declared length is zero, or no bytes follow the length byte, the helper returns string.Empty, which is exactly today's value.

GetSize needs to know how many note bytes were consumed. GetSize is virtual and takes no input, so the count has to live on the instance. I add a private int field initialised to 0 and have the helper set it. GetSize adds it to the existing sum. I deliberately add the count actually read, not the declared length. If the list ends before the declared length is reached, adding the declared length would tell the caller to advance past the end of its data. Adding the consumed count moves it exactly to the end. The field initialiser runs before the base constructor, so if anything calls GetSize during base construction it still sees 0. That matches the current result for that moment.

I considered keeping GetSize at the fixed 5 bytes and only exposing the text. But then the object would describe more bytes than it claims to occupy, and the misalignment for records with notes would remain. The Offset table already treats the note as part of the record, so counting it is consistent with the class's own layout description rather than a new interpretation.

Now that the Notes column can hold real text, the CSV row needs care. GetCSVLine joins fields with bare commas. A note such as "rice, beans" would add a column and push Record# into the wrong place. I add a second small private static helper that leaves a field untouched unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any inner quotes, which is the usual CSV convention. GetCSVLine passes MealEventText through it. An empty note stays empty, so today's rows are unchanged byte for byte. The header strings are not touched, and the Global Counter condition is left alone.

GetEventDetails needs no change. It already concatenates MealEventText after " , Text - ", and it will now show the decoded note. That string is for display rather than column parsing, so I do not quote there. GetEventSubType and GetEventSubTypeQty do not involve the note and stay as they are.

Some comments become false or incomplete. The file's opening summary says the constructor reads the meal type and carbohydrate amount, and that GetSize counts the base bytes plus the meal payload. I extend it to mention the note and that the size includes the note bytes actually read. The GetSize summary says "2 + 2 + 1 = 5 payload bytes". I keep that arithmetic for the fixed part and add the note bytes. The comment above the CSV notes line explains the escaping. The comment about the length byte being kept as decimal text stays accurate and remains above the line that does it.

Take a payload after the base prefix of 01 00 2D 00 00. Today the constructor gives MealType as the label for code 1, Carbohydrates "45", MealEventTextLength "0", MealEventText empty, and GetSize returns the base size plus 5. With the new code the helper sees a declared length of 0 and returns empty. The consumed count stays 0, so every field and the size are identical. The CSV line ends in "45,<type>,,<record>" exactly as before.

Now take 01 00 2D 00 03 50 69 65 followed by further stream bytes. Today MealEventTextLength is "3", the text is empty and GetSize is base plus 5, so the caller probably resumes at the 0x50 byte. With the new lines MealEventText is "Pie", the consumed count is 3 and GetSize is base plus 8, so the caller resumes after the note. If the note were "rice, beans", the CSV Notes column would read "\"rice, beans\"" in quotes and Record# would stay in its column. If the list stopped after 50 69, the note would be "Pi" and the size would be base plus 7.

A test should pin down four things. First, a zero-length record keeps the old size, fields and CSV line. Second, a three-byte note is decoded and grows the size by three. Third, trailing NUL padding is trimmed but still counted in the size, because those bytes were consumed. Fourth, a truncated note is clamped without throwing, and notes containing commas or quotes are quoted with inner quotes doubled. It is also worth checking both firmware layouts of GetCSVLine, for example 60206 and 60207, to confirm the note stays in the same column position in each.

@@ -1,14 +1,16 @@
 /*
  * Decodes a meal record from a device event byte list and provides a details string, a
  * type/quantity pair and a CSV row. The base class parses the common prefix; the constructor
- * slices it off and reads the meal type and carbohydrate amount at the offsets in the nested
- * Offset table. GetSize tells the caller how far to advance, counting the base bytes plus the meal
- * payload. The firmware version stored here decides whether a Global Counter column is written,
+ * slices it off and reads the meal type, carbohydrate amount and the note text that follows its
+ * length byte at the offsets in the nested Offset table. GetSize tells the caller how far to
+ * advance, counting the base bytes plus the fixed meal payload plus the note bytes actually read.
+ * The firmware version stored here decides whether a Global Counter column is written,
  * and the header and row builders use the same test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
@@ -25,6 +27,9 @@
         public string MealType = string.Empty;
         public string MealEventTextLength = string.Empty;
         public string MealEventText = string.Empty;
+
+        // Number of note bytes consumed after the length byte; 0 when the record has no note.
+        private int mealEventTextByteCount = 0;
 
         public MealEvent(List<byte> eventBytes, bool needReverseRecordNo = false, int fwFullVersion = 0)
             : base(eventBytes, needReverseRecordNo, fwFullVersion)
@@ -45,8 +50,10 @@
                 // and the returned label is kept.
                 MealType = CommonPatientEvent.GetMealType(BitConverter.ToUInt16(eventBytes.ToArray(), (int)Offset.MealType));
                 // One byte kept as decimal text, so 0x0A becomes "10".
-                MealEventTextLength = Convert.ToString(eventBytes.ToArray()[Offset.MealEventTextLength]);
-                MealEventText = string.Empty;
+                byte declaredTextLength = eventBytes.ToArray()[Offset.MealEventTextLength];
+                MealEventTextLength = Convert.ToString(declaredTextLength);
+                // The note follows the length byte; a zero length leaves it empty.
+                MealEventText = DecodeMealEventText(eventBytes, declaredTextLength);
             }
             catch (Exception exc)
             {
@@ -56,14 +63,16 @@
         }
 
         /// <summary>
-        /// Base size plus 2 + 2 + 1 = 5 payload bytes.
+        /// Base size plus 2 + 2 + 1 = 5 fixed payload bytes, plus the note bytes actually read
+        /// after the length byte (none when the length is 0).
         /// </summary>
         public override ushort GetSize()
         {
             return (ushort)(base.GetSize() +
                             Size.Carbohydrates +
                             Size.MealType +
-                            Size.MealEventTextLength);
+                            Size.MealEventTextLength +
+                            mealEventTextByteCount);
         }
 
         public override string GetEventType()
@@ -129,7 +138,8 @@
                 // their byte order.
                 csvLine = csvLine + Carbohydrates + ",";
                 csvLine = csvLine + MealType + ",";
-                csvLine += MealEventText ;
+                // The note is free text, so it is quoted when it would otherwise break the columns.
+                csvLine += EscapeCsvField(MealEventText);
                 csvLine = csvLine + "," + GetRecordNumber();
             }
             catch (Exception exc)
@@ -148,6 +158,35 @@
         {
             // For a raw value of 45 this returns "45 grams".
             return Carbohydrates + " grams";
+        }
+
+        /// <summary>
+        /// Reads the note that follows the length byte. Only the bytes present in the list are
+        /// used, so a short record yields a shorter note instead of an exception; the count taken
+        /// is remembered for GetSize. Trailing NUL padding is dropped from the text.
+        /// </summary>
+        private string DecodeMealEventText(List<byte> payload, int declaredLength)
+        {
+            mealEventTextByteCount = 0;
+            int available = payload.Count - Offset.MealEventText;
+            if (declaredLength <= 0 || available <= 0)
+                return string.Empty;
+            mealEventTextByteCount = Math.Min(declaredLength, available);
+            byte[] textBytes = payload.GetRange(Offset.MealEventText, mealEventTextByteCount).ToArray();
+            return Encoding.ASCII.GetString(textBytes).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it holds a comma, quote or line break; then it is
+        /// wrapped in double quotes with inner quotes doubled.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         static class Size
